The archive storage test runs all nine archive types in one go, so a type that is not stored hides what happens to every later one. The weekly rating test chains three unrelated situations in the same way, and two of them ignore whether their records were accepted at all. Each archive type or closely related pair, and each weekly situation, should succeed or fail separately, with every record's acceptance checked. All present checks must stay, including that all types fit side by side in one database. Please also cover the first profile's voltage and a voltage above the wide band.

The archive test fills a dictionary with nine records keyed 0 to 8, loops over it, decodes and stores each one, stores it a second time to see the refusal, and only then reads anything back. An xunit fact ends at its first failed assertion. If the record under key 3 is refused, the loop stops there, keys 4 to 8 are never stored, and none of the assertions on stored values run. The outcome is one red test that says little about the other types.

The message is thin as well. The Assert.False for the repeat carries "type " plus the key, but the Assert.True for the first store carries nothing. A refusal on the first attempt therefore gives no hint of which of the nine records was meant. Since the first store is the more interesting failure, it should name its type too.

The weekly rating test has the same shape with a worse detail. It connects to "PqWeek", then reassigns s, cfgs and meas for "PqWeekLowU", and again for "PqWeekNoFrequency". A wrong gap entry in the first situation means the low voltage and the missing frequency intervals are never examined, though they have nothing to do with it.

The detail is that only the first situation wraps storeArchiveToDB in Assert.True. The other two loops throw the result away. In the low-voltage week, seven records go in and day 3 is at 180 V, so the expected share is 100 * 6 / 7, about 85.714. If one of the ordinary days is refused, six records remain and the share becomes 5 of 6, about 83.333. The test does fail then, but it points at the rating, while the storage is at fault.

In the no-frequency week it is quieter still. Every record there has a count of 0, and the only assertion is that the status is No_Data. If a few of the seven stores are refused, the remaining records still count no interval, so the status is probably No_Data all the same and the test passes. Checking each store closes that hole.

I want one place that stores and rates days, so the check cannot be forgotten in the next situation somebody writes. RateDays takes a database name, the day offsets and a function that gives the record for a day. It connects, builds the configuration and measurement name, asserts each store with "day " plus the offset, and returns the PqStatistics. Each situation shrinks to the records that make it special and the assertions about them.

The first situation needs days 0 to 13 and then day 21, to leave a week empty. Passing a plain count would not express that, so the parameter is a sequence, and Enumerable.Range with Concat gives exactly those fifteen offsets in the present order. That needs System.Linq, which is a standard import. The record function keeps day 9 at 8 % and every other day at 2 %; day 21 gets 2 as it does today.

For the archives I move the sample records into ArchiveRecord, a switch on the archive type, and the store-and-refuse step into StoreArchives, which accepts any number of types. The bytes, lengths and offsets are carried over as they are. I considered turning the loop into a theory over the type number, but the read-back assertions differ in class and property for each type, so a theory would end in another switch inside the test body. Separate facts read better.

Splitting alone would lose something. Today the nine records sit in one database under one measurement name, which shows that a record of one type does not block another with the same time. I therefore keep DecodedArchiveRecordsOfEachTypeAreStoredAndFoundAgain as the test of that coexistence. It stores all nine and then expects two profiles and exactly one object of each other class. The value assertions move to the narrower tests.

The two profile types stay together, because they land in the same class and the test is about telling them apart through SxMProfile. I also pair the PQ main record with the PQ event, and the Elmer record with the Pmax record, since each side has only one or two assertions. In such a pair a failure of the first can still hide the second, which I accept to keep the number of tiny tests down; the main, log and wave records get tests of their own.

While there, one gap in the profile checks is worth closing. The records carry 9200 and 9240, described as 230 V and 231 V, yet only the second is read back: 9240 / 40 is 231, asserted on profiles[1].ULN1c. The first profile is checked for its flag alone, so a wrong voltage in it goes unnoticed. I add the expectation that profiles[0].ULN1c is 230, which is 9200 / 40.

The voltage situation only ever goes below the band. The configured wide band is 85 % to 110 % of 230 V, so it runs from 195.5 V to 253 V. 180 V is below it, and 260 V is above it at about 113 %. A rating that forgot its upper bound would pass everything here today. Making the test a theory over 180 and 260 gives both sides the same expectations: status Fail, U_vzdy[0] at about 85.714, and Harm[0] at 100, because the 5th harmonic stays at 2 % of whichever voltage is used. That the rating applies the upper bound the same way is my inference from the settings, and running the case has to confirm it.

Each test needs its own database name, because leftovers from another test would upset the exact counts. The theory appends the voltage, giving PqWeekU180 and PqWeekU260, and the archive tests get one name each. Connect replaces a static data layer, but these tests remain in the same class and so run one after another, which means more connections bring no new interference.

What the tests should pin down in the end is the acceptance of every record, the refusal of every archive repeat, the scaled values per type, coexistence in one database, and the three weekly outcomes independently of each other. The opening comment of the file describes how records are assembled and stored, so it should mention where the samples live and which helpers store them. ArchiveRecord throws for a type outside 0 to 8, so a mistyped number in a later test fails at once and does not quietly store nothing.

@@ -4,10 +4,13 @@
  * stored main records week by week. Each storage test connects a database of its own through
  * DataLayerHelper and builds its configuration set with Configs. Records are assembled byte by
  * byte with Rec and MainRecord, then wrapped and decoded by Decode before they are stored.
+ * ArchiveRecord holds one sample record per archive type. StoreArchives stores such samples and
+ * RateDays stores and rates daily main records; both check that every record is accepted.
  * SequenceStatistics is checked on its own with a five-value series.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using QUADETOR.Structures;
 using QUADETOR.Structures.SMP;
@@ -64,39 +67,25 @@
         [Fact]
         public void DecodedArchiveRecordsOfEachTypeAreStoredAndFoundAgain()
         {
+            // All types lie side by side in one database under one measurement name; the tests
+            // below read the values of each type.
             Session s = Connect("Archives");
-            SyletixBLL bll = new SyletixBLL();
-            ServiceBll service = new ServiceBll();
-            SmpConfigsDB cfgs = Configs(s, bll, 230);
-            SmpMeasNameDB meas = Meas(s, bll);
-            // Every record starts at offset 1 with this millisecond time, big-endian.
-            ulong ms = QUADETORTime.timeToMiliseconds(Monday);
-            Dictionary<byte, byte[]> records = new Dictionary<byte, byte[]>();
-            // The keys are archive types, and each record has its type's length. Records 1 and 2
-            // are both profiles, and their 9200 and 9240 decode to 230 V and 231 V.
-            records[0] = MainRecord(Monday, 230, 2);
-            records[1] = Rec(101, r => { r.append_u64_BE(ms); r.append_u16_BE(9200); });
-            records[2] = Rec(101, r => { r.append_u64_BE(ms + 1000); r.append_u16_BE(9240); });
-            // A log record with event type 7, a start time, an end time 5000 ms later, and 33 as
-            // the additional value; it reads back below as an endTime of Monday plus 5 s.
-            records[3] = Rec(29, r => { r.append_u16_BE(7); r.append_u64_BE(ms); r.append_u64_BE(ms + 5000); r.append_u64_BE(33); });
-            // counter skips the bytes in between to offset 39, so the 32-bit value lands where
-            // HarmU4 is read from.
-            records[4] = Rec(45, r => { r.append_u64_BE(ms); r.counter = 39; r.append_u32_BE(0x01020304); });
-            records[5] = Rec(29, r => { r.append_u8(1); r.append_u64_BE(ms); r.append_u64_BE(ms + 200); r.append_u8(2); r.append_u64_BE(0x0A0B0C0D); });
-            records[6] = Rec(107, r => { r.append_u64_BE(ms); r.counter = 101; r.append_u32_BE(77); });
-            records[7] = Rec(15, r => { r.append_u64_BE(ms); r.append_float_be(1500f); });
-            // A wave record with the event time, a second time, wave index 3, then one byte at
-            // offset 529. Wave data begins at offset 18 (1 + 8 + 8 + 1), so 529 - 18 = 511 reads
-            // back as Data[511].
-            records[8] = Rec(532, r => { r.append_u64_BE(ms); r.append_u64_BE(ms - 100); r.append_u8(3); r.counter = 529; r.append_u8(0x5A); });
-            foreach (KeyValuePair<byte, byte[]> record in records)
-            {
-                SmpArchiveBase decoded = Decode(record.Key, record.Value, cfgs.arcConfig);
-                Assert.True(service.storeArchiveToDB(meas, cfgs, decoded));
-                // the same record again has an existing key and is refused
-                Assert.False(service.storeArchiveToDB(meas, cfgs, decoded), "type " + record.Key);
-            }
+            StoreArchives(s, 0, 1, 2, 3, 4, 5, 6, 7, 8);
+            Single<SmpArchiveMainDB>(s);
+            Assert.Equal(2, new XPCollection<SmpArchiveSMProfileRecDB>(s).Count);
+            Single<SmpArchiveLogDB>(s);
+            Single<SmpArchivePQMainDB>(s);
+            Single<SmpArchivePQEventDB>(s);
+            Single<SmpArchiveElmerDB>(s);
+            Single<SmpArchivePmaxDB>(s);
+            Single<SmpArchivePqEventWaveDB>(s);
+        }
+
+        [Fact]
+        public void MainArchiveRecordIsStoredWithItsScaledValues()
+        {
+            Session s = Connect("ArchiveMain");
+            SmpMeasNameDB meas = StoreArchives(s, 0);
 
             SmpArchiveMainDB main = Single<SmpArchiveMainDB>(s);
             Assert.Equal(Monday, main.key.Time);
@@ -111,21 +100,57 @@
             Assert.Equal(230f, main.HarmU[2][1]);
             Assert.Equal(0.8f, main.Flicker_Unbalancedb.flikr_Plt3c);
             Assert.Equal(10, main.fdb.f_always);
+        }
+
+        [Fact]
+        public void ProfileRecordsOfBothTypesAreStoredAndToldApart()
+        {
+            Session s = Connect("ArchiveProfiles");
+            StoreArchives(s, 1, 2);
             XPCollection<SmpArchiveSMProfileRecDB> profiles = new XPCollection<SmpArchiveSMProfileRecDB>(s);
             Assert.Equal(2, profiles.Count);
             Assert.True(profiles[0].SxMProfile);
+            Assert.Equal(230f, profiles[0].ULN1c);
             Assert.False(profiles[1].SxMProfile);
             Assert.Equal(231f, profiles[1].ULN1c);
+        }
+
+        [Fact]
+        public void LogRecordIsStoredWithItsEventTypeAndEndTime()
+        {
+            Session s = Connect("ArchiveLog");
+            StoreArchives(s, 3);
             SmpArchiveLogDB log = Single<SmpArchiveLogDB>(s);
             Assert.Equal(Monday.AddSeconds(5), log.key.endTime);
             Assert.Equal(7, log.key.EventTypeId.Num);
             Assert.Equal(33UL, log.Additional);
+        }
+
+        [Fact]
+        public void PqMainAndPqEventRecordsAreStoredWithTheirValues()
+        {
+            Session s = Connect("ArchivePq");
+            StoreArchives(s, 4, 5);
             Assert.Equal(0x01020304U, Single<SmpArchivePQMainDB>(s).HarmU4);
             SmpArchivePQEventDB pqEvent = Single<SmpArchivePQEventDB>(s);
             Assert.Equal(2, pqEvent.key.phase);
             Assert.Equal(0x0A0B0C0DUL, pqEvent.extreme);
+        }
+
+        [Fact]
+        public void ElmerAndPmaxRecordsAreStoredWithTheirValues()
+        {
+            Session s = Connect("ArchiveElmer");
+            StoreArchives(s, 6, 7);
             Assert.Equal(77U, Single<SmpArchiveElmerDB>(s).CT2);
             Assert.Equal(1500f, Single<SmpArchivePmaxDB>(s).PmaxMonth);
+        }
+
+        [Fact]
+        public void PqEventWaveRecordIsStoredWithItsIndexAndData()
+        {
+            Session s = Connect("ArchiveWave");
+            StoreArchives(s, 8);
             SmpArchivePqEventWaveDB wave = Single<SmpArchivePqEventWaveDB>(s);
             Assert.Equal(3, wave.key.WaveIndex);
             Assert.Equal(0x5A, wave.Data[511]);
@@ -137,18 +162,10 @@
         {
             // Fourteen daily records from Monday fill two full weeks. Day 9, in the second week,
             // has its 5th harmonic at 8 % instead of 2 %: 9200 * 8 / 100 = 736 instead of 184.
-            Session s = Connect("PqWeek");
-            SyletixBLL bll = new SyletixBLL();
-            ServiceBll service = new ServiceBll();
-            SmpConfigsDB cfgs = Configs(s, bll, 230);
-            SmpMeasNameDB meas = Meas(s, bll);
             // week 10 within every limit, week 11 with one day's 5th harmonic above its 6 % limit,
             // week 12 missing, one record in week 13
-            for (int day = 0; day < 14; day++)
-                Assert.True(service.storeArchiveToDB(meas, cfgs, Decode(0, MainRecord(Monday.AddDays(day), 230, day == 9 ? 8 : 2), cfgs.arcConfig)));
-            Assert.True(service.storeArchiveToDB(meas, cfgs, Decode(0, MainRecord(Monday.AddDays(21), 230, 2), cfgs.arcConfig)));
-
-            PqStatistics stat = PqWeek.PqWeekCalculateStatistics(new XPCollection<SmpArchiveMainDB>(s), true);
+            PqStatistics stat = RateDays("PqWeek", Enumerable.Range(0, 14).Concat(new[] { 21 }),
+                day => MainRecord(Monday.AddDays(day), 230, day == 9 ? 8 : 2));
             // WeekStatus holds only the three weeks that have records. PQStatus also lists the
             // empty week as No_Data, which gives four entries.
             Assert.Equal(3, stat.WeekStatus.Count);
@@ -167,25 +184,29 @@
             // plus 21 days, the next record.
             Assert.Equal(Monday.AddDays(13), stat.PQStatus[2].StartTime);
             Assert.Equal(Monday.AddDays(21), stat.PQStatus[2].EndTime);
-
-            // a voltage below the wide band fails the week
-            s = Connect("PqWeekLowU");
-            cfgs = Configs(s, bll, 230);
-            meas = Meas(s, bll);
-            for (int day = 0; day < 7; day++)
-                service.storeArchiveToDB(meas, cfgs, Decode(0, MainRecord(Monday.AddDays(day), day == 3 ? 180 : 230, 2), cfgs.arcConfig));
-            TWeekStatus week = PqWeek.PqWeekCalculateStatistics(new XPCollection<SmpArchiveMainDB>(s), true).WeekStatus[0];
+        }
+
+        [Theory]
+        [InlineData(180)]
+        [InlineData(260)]
+        public void OneDayOutsideTheWideVoltageBandFailsTheWeek(int uLN)
+        {
+            // The wide band of Configs is 85 % to 110 % of 230 V, which is 195.5 V to 253 V: one
+            // voltage lies below it and the other above.
+            TWeekStatus week = RateDays("PqWeekU" + uLN, Enumerable.Range(0, 7),
+                day => MainRecord(Monday.AddDays(day), day == 3 ? uLN : 230, 2)).WeekStatus[0];
             Assert.Equal(EPQStatusTydne.Fail, week.Status);
             Assert.Equal(100f * 6 / 7, week.U_vzdy[0], 3);
             Assert.Equal(100f, week.Harm[0]);
-
-            // a week whose records counted no frequency interval lacks data; its configuration is fine
-            s = Connect("PqWeekNoFrequency");
-            cfgs = Configs(s, bll, 230);
-            meas = Meas(s, bll);
-            for (int day = 0; day < 7; day++)
-                service.storeArchiveToDB(meas, cfgs, Decode(0, MainRecord(Monday.AddDays(day), 230, 2, 0), cfgs.arcConfig));
-            Assert.Equal(EPQStatusTydne.No_Data, PqWeek.PqWeekCalculateStatistics(new XPCollection<SmpArchiveMainDB>(s), true).WeekStatus[0].Status);
+        }
+
+        [Fact]
+        public void WeekWithoutAnyFrequencyIntervalLacksData()
+        {
+            // the records counted no frequency interval; their configuration is fine
+            PqStatistics stat = RateDays("PqWeekNoFrequency", Enumerable.Range(0, 7),
+                day => MainRecord(Monday.AddDays(day), 230, 2, 0));
+            Assert.Equal(EPQStatusTydne.No_Data, stat.WeekStatus[0].Status);
         }
 
         [Fact]
@@ -359,6 +380,66 @@
             return Assert.Single(decoded);
         }
 
+        /// <summary>The sample record of an archive type, in that type's length.</summary>
+        private static byte[] ArchiveRecord(byte archiveType)
+        {
+            // The records carry this millisecond time, big-endian.
+            ulong ms = QUADETORTime.timeToMiliseconds(Monday);
+            switch (archiveType)
+            {
+                case 0: return MainRecord(Monday, 230, 2);
+                // Types 1 and 2 are both profiles, and their 9200 and 9240 decode to 230 V and 231 V.
+                case 1: return Rec(101, r => { r.append_u64_BE(ms); r.append_u16_BE(9200); });
+                case 2: return Rec(101, r => { r.append_u64_BE(ms + 1000); r.append_u16_BE(9240); });
+                // A log record with event type 7, a start time, an end time 5000 ms later, and 33
+                // as the additional value; it reads back as an endTime of Monday plus 5 s.
+                case 3: return Rec(29, r => { r.append_u16_BE(7); r.append_u64_BE(ms); r.append_u64_BE(ms + 5000); r.append_u64_BE(33); });
+                // counter skips the bytes in between to offset 39, so the 32-bit value lands where
+                // HarmU4 is read from.
+                case 4: return Rec(45, r => { r.append_u64_BE(ms); r.counter = 39; r.append_u32_BE(0x01020304); });
+                case 5: return Rec(29, r => { r.append_u8(1); r.append_u64_BE(ms); r.append_u64_BE(ms + 200); r.append_u8(2); r.append_u64_BE(0x0A0B0C0D); });
+                case 6: return Rec(107, r => { r.append_u64_BE(ms); r.counter = 101; r.append_u32_BE(77); });
+                case 7: return Rec(15, r => { r.append_u64_BE(ms); r.append_float_be(1500f); });
+                // A wave record with the event time, a second time, wave index 3, then one byte at
+                // offset 529. Wave data begins at offset 18 (1 + 8 + 8 + 1), so 529 - 18 = 511
+                // reads back as Data[511].
+                case 8: return Rec(532, r => { r.append_u64_BE(ms); r.append_u64_BE(ms - 100); r.append_u8(3); r.counter = 529; r.append_u8(0x5A); });
+                default: throw new ArgumentOutOfRangeException("archiveType");
+            }
+        }
+
+        /// <summary>Stores the sample records of the given archive types under one measurement name,
+        /// which is returned. Each must be accepted once and refused when it is repeated.</summary>
+        private static SmpMeasNameDB StoreArchives(Session s, params byte[] archiveTypes)
+        {
+            SyletixBLL bll = new SyletixBLL();
+            ServiceBll service = new ServiceBll();
+            SmpConfigsDB cfgs = Configs(s, bll, 230);
+            SmpMeasNameDB meas = Meas(s, bll);
+            foreach (byte archiveType in archiveTypes)
+            {
+                SmpArchiveBase decoded = Decode(archiveType, ArchiveRecord(archiveType), cfgs.arcConfig);
+                Assert.True(service.storeArchiveToDB(meas, cfgs, decoded), "type " + archiveType);
+                // the same record again has an existing key and is refused
+                Assert.False(service.storeArchiveToDB(meas, cfgs, decoded), "repeated type " + archiveType);
+            }
+            return meas;
+        }
+
+        /// <summary>Stores the main records of the given days, counted from Monday, in the database named
+        /// here and rates them week by week. Every record must be accepted.</summary>
+        private static PqStatistics RateDays(string database, IEnumerable<int> days, Func<int, byte[]> recordOfDay)
+        {
+            Session s = Connect(database);
+            SyletixBLL bll = new SyletixBLL();
+            ServiceBll service = new ServiceBll();
+            SmpConfigsDB cfgs = Configs(s, bll, 230);
+            SmpMeasNameDB meas = Meas(s, bll);
+            foreach (int day in days)
+                Assert.True(service.storeArchiveToDB(meas, cfgs, Decode(0, recordOfDay(day), cfgs.arcConfig)), "day " + day);
+            return PqWeek.PqWeekCalculateStatistics(new XPCollection<SmpArchiveMainDB>(s), true);
+        }
+
         private static T Single<T>(Session s)
         {
             // Loads every stored object of T in the session; the test requires exactly one.
